A new winding thermometer profile starts with each contact's lower and upper bound 10 either side of its setpoint. Those bounds are fixed numbers, so changing FirstContact or SecondContact leaves them behind, and a contact can end up outside its own limits without anyone having chosen that. Bounds that nobody has assigned should stay 10 either side of the current setpoint. A bound that has been assigned must keep exactly the value it was given, whether it was set before or after the setpoint. The values of a freshly created profile must not change.

The constructor sets FirstContact to 50 and SecondContact to 80, then assigns four literals as their bounds: 40 and 60, 70 and 90. The comment above them describes a relationship, a bound sitting 10 either side of its contact. The code only records the result of that relationship for two particular setpoints. After construction nothing ties a bound to its contact.

That matters as soon as a setpoint moves. With FirstContact set to 70 and nothing else touched, FirstContactLower still reads 40 and FirstContactUpper still reads 60, so the contact is 10 above its own upper bound. With SecondContact set to 65, the bounds stay at 70 and 90 and the contact is 5 below its lower one. A smaller move is quieter but still wrong: FirstContact at 55 leaves 15 of room below and only 5 above.

The cause is that a default and a deliberate choice look identical once stored. A 40 in the lower bound may be the constructor's starting value or something a user entered, and a plain double cannot tell them apart. Any repair has to make that distinction first, because the starting value should follow the setpoint and the entered one must not.

So I make the four backing fields nullable and stop assigning the bounds in the constructor. A getter returns the assigned value if there is one, and otherwise the setpoint minus or plus 10. The properties themselves stay plain double, so code that reads or writes them compiles as before, and the assignment in each setter needs no alteration because a double converts implicitly to the nullable field.

The obvious alternative is to have the FirstContact and SecondContact setters shift the bounds by the same distance. I reject that because it makes the result depend on assignment order. If a caller sets FirstContactLower to 65 and then FirstContact to 70, a shifting setter adds 20 and turns the 65 into 85. Anything that fills the profile property by property, which is probably how a saved one is loaded, would be exposed to that.

Another option is to reject or clamp a bound on the wrong side of its contact. The comment over the contact fields says outright that these setters do not validate, and callers may pass through inconsistent states while filling in several properties. Throwing there would break sequences that work today, and clamping would silently replace a number somebody chose. Neither addresses the real fault, which is a default going stale.

With the new getters, setting FirstContact to 70 on a fresh profile gives 60 and 80, and setting SecondContact to 65 gives 55 and 75. An untouched profile still reads 40, 60, 70 and 90, because 50 and 80 are still assigned and the distance is still 10. The form code that creates this profile with no arguments therefore starts from the same numbers as it does now.

Each bound is decided separately. If a caller sets FirstContact to 70 and FirstContactLower to 65, today the upper bound stays at 60 and the range is inverted. Under the new getters the lower bound reads 65 and the upper one, never assigned, reads 80. Reversing the two assignments gives the same pair, since the getter looks at the setpoint only when it is read.

There is a limit I accept. Once all four bounds have been assigned, they count as choices and no longer follow. A profile that is saved and loaded again probably has every property written back, so its bounds stay put if the setpoint is moved afterwards, exactly as they do now. That is the safe side: stored numbers come back unaltered, at the cost of not following after a reload.

I considered softening that by treating an assigned value equal to the computed one as still unassigned. It brings the order problem back. Assigning 40 to FirstContactLower while FirstContact is 50 would be taken as no choice at all, and moving the setpoint to 70 would then turn it into 60. Someone who deliberately assigns 40 must get 40 back, so an assignment always counts, whatever its value.

Saved data needs a thought, because the types of private fields change. A serializer that works through the public properties sees the same four names and the same double type, and writes the computed number when none was assigned. One that reads private fields directly would notice the nullable type, so how the profile is persisted still has to be checked, though public properties are the likely route. A stored profile that lacks a bound now gets one matching its setpoint instead of the constructor's literal.

Computing the bound also brings in ordinary floating point behaviour. For whole setpoints such as 50, 70 or 80 the subtraction and addition are exact. For something like 72.3 the result may differ from a typed 62.3 in the last binary digit. I do not round, since any precision I picked would be arbitrary, and a caller who needs an exact figure can assign it. I do not clamp to the instrument's range either: SecondContact at 95 gives an upper bound of 105, and whether that is acceptable is a separate question.

The distance deserves a single named constant, because it is used in four getters and a mismatch would be easy to miss. Three comments also need mending: the header, which says the constructor fills every setting and the properties only store; the constructor comment, which should say why the bounds are left out so that nobody helpfully restores the literals; and the note about missing validation, which now holds only for bounds that were assigned.

Tests should pin the four values of a fresh profile first. Then they should move each setpoint alone and expect both of its bounds to move while the other contact's stay where they are. They should assign a bound before and after the setpoint and expect the same value both ways, including the case where 40 is assigned before the setpoint leaves 50. Finally, assigning one bound should leave its partner following, and a save and load should return all four numbers as written.

@@ -1,8 +1,10 @@
 /*
  * Holds the default settings of a transformer winding thermometer instrument profile, plus the
  * contact fields it adds to InstrumentProfile. The static constructor creates the instrument
- * folder that FILEPATH points into. The instance constructor fills every setting with a default,
- * and the properties then store whatever they are given.
+ * folder that FILEPATH points into. The instance constructor fills the settings with defaults,
+ * except the four contact bounds, which it leaves unassigned. The properties store whatever they
+ * are given, and a contact bound that was never given a value is worked out from its setpoint
+ * each time it is read.
  */
 using System.IO;
 
@@ -57,17 +59,13 @@
             DisplayToleranceStrs = new string[] { "± 1.0%*FS °C" };
             ScaleInterval = 1;
 
-            // ContactCount starts at 0 even though both contact setpoints are filled in. Each
-            // contact's lower and upper bound sits 10 either side of it: 40 to 60 around 50, and
-            // 70 to 90 around 80.
+            // ContactCount starts at 0 even though both contact setpoints are filled in. The
+            // contact bounds are left unassigned on purpose, so that they follow the setpoints:
+            // 40 to 60 around 50, and 70 to 90 around 80. Assigning them here would pin them to
+            // those numbers when a setpoint is changed later.
             ContactCount = 0;
             FirstContact = 50;
             SecondContact = 80;
-
-            FirstContactLower = 40;
-            FirstContactUpper = 60;
-            SecondContactLower = 70;
-            SecondContactUpper = 90;
         }
 
         private double _scaleInterval;
@@ -98,8 +96,15 @@
         }
 
         /// <summary>
-        /// None of these setters validate input. Nothing here keeps FirstContactLower below
-        /// FirstContact below FirstContactUpper, or ContactCount within any range.
+        /// Distance between a contact setpoint and each of its bounds, used for every bound that
+        /// has not been assigned a value of its own.
+        /// </summary>
+        private const double ContactBoundOffset = 10;
+
+        /// <summary>
+        /// None of these setters validate input. Nothing here keeps an assigned FirstContactLower
+        /// below FirstContact, an assigned FirstContactUpper above it, or ContactCount within any
+        /// range. Only bounds that were never assigned are sure to lie around their setpoint.
         /// </summary>
         private double _firstContact;
         public double FirstContact
@@ -126,12 +131,22 @@
             }
         }
 
-        private double _firstContactLower;
+        // The bound fields stay null until a value is assigned. That is what tells a chosen bound
+        // from a default one, whatever order the setpoint and the bounds are set in.
+        private double? _firstContactLower;
+
+        /// <summary>
+        /// The assigned value, or ContactBoundOffset below FirstContact while none has been
+        /// assigned.
+        /// </summary>
         public double FirstContactLower
         {
             get
             {
-                return _firstContactLower;
+                if (_firstContactLower.HasValue)
+                    return _firstContactLower.Value;
+
+                return FirstContact - ContactBoundOffset;
             }
             set
             {
@@ -139,12 +154,20 @@
             }
         }
 
-        private double _firstContactUpper;
+        private double? _firstContactUpper;
+
+        /// <summary>
+        /// The assigned value, or ContactBoundOffset above FirstContact while none has been
+        /// assigned.
+        /// </summary>
         public double FirstContactUpper
         {
             get
             {
-                return _firstContactUpper;
+                if (_firstContactUpper.HasValue)
+                    return _firstContactUpper.Value;
+
+                return FirstContact + ContactBoundOffset;
             }
             set
             {
@@ -152,12 +175,20 @@
             }
         }
 
-        private double _secondContactLower;
+        private double? _secondContactLower;
+
+        /// <summary>
+        /// The assigned value, or ContactBoundOffset below SecondContact while none has been
+        /// assigned.
+        /// </summary>
         public double SecondContactLower
         {
             get
             {
-                return _secondContactLower;
+                if (_secondContactLower.HasValue)
+                    return _secondContactLower.Value;
+
+                return SecondContact - ContactBoundOffset;
             }
             set
             {
@@ -165,12 +196,20 @@
             }
         }
 
-        private double _secondContactUpper;
+        private double? _secondContactUpper;
+
+        /// <summary>
+        /// The assigned value, or ContactBoundOffset above SecondContact while none has been
+        /// assigned.
+        /// </summary>
         public double SecondContactUpper
         {
             get
             {
-                return _secondContactUpper;
+                if (_secondContactUpper.HasValue)
+                    return _secondContactUpper.Value;
+
+                return SecondContact + ContactBoundOffset;
             }
             set
             {
